An inventory reading sent for insert with inv_serial left at 0 is stored under 0 when that key is free. Search treats 0 as "found" without querying and hands back a blank record, so the reading can never be loaded by its serial again. If 0 is already taken, the insert climbs one number at a time through every used serial. A reading that arrives without a serial should receive the next one after the highest stored, starting from 1, and the caller should find it in inv_serial afterwards. Inserts that bring their own serial must behave as they do now.

Two parts of this class disagree about serial 0. Search returns true as soon as codice is 0, before any query, and leaves inv just initialized, so for reading purposes 0 means a blank record. The DB_INSERT branch of Write gives it no such meaning: it fills in a missing date and time and then goes straight into the insert loop with whatever inv_serial holds. A reading whose caller never set a serial is therefore treated as a reading whose key is 0.

The outcome depends on what is stored. If no row has key 0, the reading probably goes in under 0. Search with 0 then reports success and returns an empty object, not the stored data, which is worse than a plain failure because nothing signals the loss. The listing query in the controller asks for inv_serial > 0, so it passes over that row too.

If 0 is already in use, the duplicate key handler takes over and bumps the serial by one per attempt. Take a table holding 0 through 100. Today an insert with serial 0 fails on 0, moves to 1, fails again, and continues until 101 is accepted, which is 101 rejected statements for one reading. With the new rule the highest serial is read once, 100 comes back, and the first attempt already uses 101. On an empty table the present code starts at 0, while the new code starts at 1.

The controller avoids all this by setting item.inv_serial to one more than a maximum it tracks before it calls Write. That is a convention every caller has to know, and Write neither enforces it nor helps with it. Since Write already defaults inv_date and inv_time when they are missing, defaulting a missing serial in the same spot is the natural extension. Callers that number their own rows never arrive with 0 and do not enter the new path.

I considered making Search query for 0 like any other key, which would make such rows reachable. That changes what existing callers get for 0, and a blank answer there looks deliberate, probably for optional references. Rejecting an insert with 0 would also close the hole, but it only pushes the numbering back onto the caller. Assigning a serial leaves Search's result alone and gives the caller something useful.

The number comes from a small private helper, NextSerial, which runs SELECT MAX(inv_serial) on the caller's command. MAX over an empty table yields a null, so that case returns 1. I also floor the maximum at 0, so a table with only negative keys still starts at 1 and the helper can never hand back 0 itself. The addition is checked, because wrapping to a negative serial at the top of the int range would be a quiet way to corrupt the numbering. The helper overwrites the command text and clears the parameters, so it must run before the insert statement is built. Calling it ahead of the loop respects that, and on a retry the loop probably rebuilds the statement on each pass, as it must already do for the bumped serial to take effect.

Reading a maximum and then inserting is not atomic. Two clients can both read 100 and both try 101, so the duplicate key handler remains necessary. For an assigned serial I read the maximum again there, because several rows may have landed meanwhile, and I take the larger of that and the current serial plus one. The second part matters: depending on the isolation level, the new read may not show the row that caused the collision, and without a guaranteed step forward the loop could repeat the same number forever. A lock on the table would avoid the race, but it would hold up every other client for a rare collision.

When the caller supplied the serial, the handler keeps its plain increment. Asking for 7 while 7 is taken still leads to 8, even if the table runs to 100. Jumping to 101 there would change the result for callers who chose their own number, and nothing in this need calls for that. It does mean the code must remember whether the serial was assigned, since inv_serial is no longer 0 by the time a retry happens.

Numbering past the maximum also means gaps are not filled. With 0, 1, 2 and 5 stored, an insert with 0 currently climbs to 3; it will now take 6. For readings I prefer that, since a number freed by a deletion below the highest serial is not handed to a different reading that arrives without one. The comments about serial 0, about the retries and about the bump by one need to follow the new behaviour.

Tests should pin down an insert with 0 into an empty table giving 1, and one into a table ending at 100 giving 101, each followed by a Search on the returned inv_serial that finds the stored data. A supplied serial should be kept when free and move up by exactly one when only that number is taken. A collision on an assigned serial is harder to stage, but two connections inserting with 0 at once should end with two distinct positive serials.

@@ -3,8 +3,9 @@
  * whose properties DbUtils fills and turns into SQL. Search loads one row and opens its own
  * connection when no command is given. Write trims the row and checks updates and deletes against
  * the locked stored copy. For inserts and updates it requires inv_dep, inv_sez and inv_codice to
- * be set and found by DepositiDb, SezioniDb and ArtAnagDb. It then runs the statement on the
- * caller's command.
+ * be set and found by DepositiDb, SezioniDb and ArtAnagDb. An insert that arrives with inv_serial
+ * 0 gets the serial after the highest one stored, left in inv_serial for the caller. It then runs
+ * the statement on the caller's command.
  */
 using System;
 using System.Data.Odbc;
@@ -45,7 +46,9 @@
 	public static bool Search(ref OdbcCommand cmd, int codice, ref InvelettDb inv, bool writeLock = false)
 	{
 		if (inv != null) { DbUtils.Initialize(ref inv); }
-		// Serial 0 counts as found without a query, leaving inv just initialized.
+		// Serial 0 counts as found without a query, leaving inv just initialized. A row stored
+		// under 0 could not be read here, which is why Write gives an insert that arrives with 0
+		// a serial of its own.
 		if (codice == 0) { return true; }
 		//
 		if (cmd == null)
@@ -78,6 +81,22 @@
 		return found;
 	}
 	//
+	// Returns the serial after the highest one stored, never less than 1. It replaces the text and
+	// the parameters of cmd, so it must run before the insert statement is built.
+	private static int NextSerial(ref OdbcCommand cmd)
+	{
+		cmd.CommandText = "SELECT MAX(inv_serial) FROM " + InvelettDb.GetTableName();
+		cmd.Parameters.Clear();
+		object max = cmd.ExecuteScalar();
+		// MAX over an empty table is null.
+		if (max == null || max == DBNull.Value) { return 1; }
+		//
+		int last = Convert.ToInt32(max);
+		// Past the top of the int range this raises an overflow instead of wrapping to a
+		// negative serial.
+		return checked(Math.Max(last, 0) + 1);
+	}
+	//
 	public static void Write(ref OdbcCommand cmd, DbMessage msg, ref InvelettDb inv, ref object obj, bool joined = false)
 	{
 		// common fields
@@ -128,7 +147,14 @@
 			{
 				inv.inv_time = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 			}
-			// Retries increment inv_serial in place, so after the loop inv holds the serial that
+			// A reading without a serial is numbered here; one that brings its own keeps it. The
+			// flag is needed by the retries, when inv_serial is no longer 0.
+			bool assigned = (inv.inv_serial == 0);
+			if (assigned)
+			{
+				inv.inv_serial = NextSerial(ref cmd);
+			}
+			// Retries raise inv_serial in place, so after the loop inv holds the serial that
 			// was stored; no reread follows, unlike the insert path that reloads.
 			while (true)
 			{
@@ -139,11 +165,23 @@
 				}
 				catch (OdbcException ex)
 				{
-					// On a duplicate key SQLSTATE the serial is bumped by one and the insert
-					// retried; any other state escapes.
+					// On a duplicate key SQLSTATE the serial is raised and the insert retried;
+					// any other state escapes.
 					if (DbUtils.IsDupKeyErr(ex))
 					{
-						++inv.inv_serial;
+						if (assigned)
+						{
+							// Someone else took the number, perhaps with more after it, so the
+							// highest serial is read again. That read may not show the other row
+							// yet, so the serial always moves on by at least one.
+							int following = checked(inv.inv_serial + 1);
+							inv.inv_serial = Math.Max(following, NextSerial(ref cmd));
+						}
+						else
+						{
+							// A serial chosen by the caller is bumped by one.
+							++inv.inv_serial;
+						}
 						continue;
 					}
 					else
